When the POS connection check fails, the reason it returns is hard to act on. Up to three endpoints are tried, but only the last exception text comes back, with no hint of which endpoint it belongs to. An endpoint that merely answers unhealthy leaves no trace at all. Someone fixing a site cannot tell which setting to correct.

An unhealthy result should name every endpoint that was tried, by its setting, with the reason each one was rejected, in the order tried. The healthy case, the endpoint order and the requests sent should stay as they are.

The check walks an ordered list of base URLs, primary first, then secondary, then the general one, and returns healthy as soon as one of them passes. That part does its job. The trouble is what is left once none passes: a single string, `lastError`, has to speak for up to three attempts.

The cause is easy to see in the loop. The catch block assigns `lastError = e.Message`, so each exception overwrites the one before it. The other way to fail, where `SendPosCheckRequest` returns false, runs into a bare `continue` and records nothing. At the end the result carries `lastError`, or a fixed fallback sentence if no exception occurred. By then nothing knows which endpoint produced the text, because `urls` is a plain list of strings and the role of each entry is lost when it is built.

Take a site with all three URLs set. The primary throws "Connection refused", the secondary throws "The operation has timed out" and the general URL returns false. Today the result is just "The operation has timed out". It does not say that this was the secondary, it drops the refused connection on the primary, and it hides the fact that a third endpoint was tried. With the new lines the same run gives "No working endpoint found. [Primary Local Order Base URL] Connection refused [Secondary Local Order Base URL] The operation has timed out [Base URL] The status check did not come back healthy."

A second case is quieter but just as misleading. Only the primary and the general URL are set; the primary returns false and the general one throws "No such host is known". Today the result is that host error alone, which sends the reader off to look at one address while the primary has also failed its check. Under the new lines both entries appear, the primary with the fixed unhealthy reason and the general URL with the host error.

To report by setting, the name has to travel with the URL from the moment the list is built. I pair them in a small private class, `ConfiguredEndpoint`, and filter on its `BaseUrl` exactly as the strings are filtered now, so blank settings are still skipped and never show up as failures. A tuple would be shorter, but I don't know which language version and target framework the project is held to, and a nested class works on all of them. Parallel lists of names and URLs would drift apart once the blank ones are filtered out.

I considered keeping `lastError` and merely appending to it. That saves a type but leaves the two failure paths formatting text separately, and it still needs the setting name from somewhere. A list of failures with one `DescribeFailure` helper keeps the exception path and the false path in the same shape, and the order of the list is the order of the attempts without further work.

I identify endpoints by setting name and not by URL. The name is what a person has to find on the configuration screen, and it stays clear when two settings hold the same address. In that situation both are still requested, as they are now, and both are listed. Removing duplicates would change how many requests go out, which is a separate question. Exception messages pass through untouched, so whatever detail they hold today is still there.

The bracketed form is there for punctuation. Some exception messages end with a full stop and others don't, so a semicolon or comma between entries would often look wrong. With the setting name in brackets at the head of each entry, a plain space is enough to separate them, and I don't need to trim or rewrite anybody's message.

The text of the unhealthy result does change for callers, and that is the point of the work. A run in which an exception occurred now opens with a general sentence instead of the bare message, and a run with only false results gets a new opening sentence plus the list. Code that compares this text for equality would notice. I think that is unlikely for a human-readable reason, but it is worth a search before merging. If the failure list were ever empty, the join gives an empty string and the opening sentence still stands alone.

Nothing changes for construction or for the healthy path. The integration factory builds this class with only the event worker, and the constructor keeps that signature. The first endpoint that passes still returns at once, even if an earlier one failed, and the failures collected up to then are dropped. The request path still gets the same trimmed base URL plus the same suffix. The `continue` at the end of the try block goes away because the loop moves on by itself once the failure is recorded.

Tests should pin down the message more than the flow. The useful cases are two endpoints throwing different errors, where both texts must appear in order beside the right setting names; one false and one exception, where the false one must not vanish; a blank secondary, which must not be mentioned; and a failing primary followed by a healthy secondary, which must still come back healthy. The client is created inside the method, so such tests probably need a local stub endpoint to answer the requests.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// Reports the connection as healthy as soon as any configured endpoint answers the status
-    /// check.
+    /// check. When none does, the result names every endpoint tried and the reason each one was
+    /// rejected.
     /// </summary>
     public class SimphonyGen2ConnectionHealth : IHealthProxyIntegration
     {
+        // Reason given for an endpoint whose check failed without throwing an exception.
+        private const string NotHealthyReason = "The status check did not come back healthy.";
+
         private IPosEventWorker _eventsWorker;
         public SimphonyGen2ConnectionHealth(IPosEventWorker eventWorker)
         {
@@ -28,7 +32,10 @@
         /// Checks whether the POS integration connection is currently healthy or not.
         /// </summary>
         /// <param name="configuration">Proxy configuration object containing connection enpoints and credentials</param>
-        /// <returns>Result object containing whether the connection is healthy or a reason the connection is unhealthy.</returns>
+        /// <returns>
+        /// Result object containing whether the connection is healthy or a reason the connection is unhealthy.
+        /// If endpoints were tried, the reason lists each of them by setting name, in the order tried.
+        /// </returns>
         public async Task<ConnectionHealthResult> IsPosConnectionHealthy(ProxyConfiguration configuration)
         {
             var config = configuration.PosConfig.ToObject<SimphonyIntegrationConfiguration>();
@@ -50,21 +57,22 @@
                 return ConnectionHealthResult.UnHealthyResult("POS access token is not configured.");
             }
 
-            // Build ordered list: Primary -> Secondary -> fallback BaseUrl
-            var urls = new List<string>
+            // Build ordered list: Primary -> Secondary -> fallback BaseUrl. Each URL keeps the name
+            // of its setting so that a failure can be traced back to it.
+            var endpoints = new List<ConfiguredEndpoint>
             {
-                config.PrimaryLocalOrderBaseUrl,
-                config.SecondaryLocalOrderBaseUrl,
-                config.BaseUrl
-            }.Where(u => !string.IsNullOrWhiteSpace(u)).ToList();
+                new ConfiguredEndpoint("Primary Local Order Base URL", config.PrimaryLocalOrderBaseUrl),
+                new ConfiguredEndpoint("Secondary Local Order Base URL", config.SecondaryLocalOrderBaseUrl),
+                new ConfiguredEndpoint("Base URL", config.BaseUrl)
+            }.Where(u => !string.IsNullOrWhiteSpace(u.BaseUrl)).ToList();
 
             // One client is shared across every URL tried in this call.
             var baseClient = new SimphonyGen2BaseClient(_eventsWorker);
-            string lastError = null;
+            var failures = new List<string>();
 
-            foreach (var baseUrl in urls)
+            foreach (var endpoint in endpoints)
             {
-                var checksUrl = baseUrl.TrimEnd('/') + "/checks/connectionStatus";
+                var checksUrl = endpoint.BaseUrl.TrimEnd('/') + "/checks/connectionStatus";
 
                 try
                 {
@@ -81,18 +89,43 @@
                         return ConnectionHealthResult.HealthyResult();
                     }
 
-                    // otherwise try next
-                    continue;
+                    // otherwise remember the failure and try next
+                    failures.Add(DescribeFailure(endpoint, NotHealthyReason));
                 }
                 catch (Exception e)
                 {
                     // An exception is remembered and the next URL in the list is tried.
-                    lastError = e.Message;
+                    failures.Add(DescribeFailure(endpoint, e.Message));
                 }
             }
 
             // Reached when no configured URL answered healthy.
-            return ConnectionHealthResult.UnHealthyResult(lastError ?? "No working Simphony Gen 2 endpoint found.");
+            return ConnectionHealthResult.UnHealthyResult(
+                "No working endpoint found. " + string.Join(" ", failures));
+        }
+
+        /// <summary>
+        /// Formats one failed attempt, led by the name of the setting the URL came from.
+        /// </summary>
+        private static string DescribeFailure(ConfiguredEndpoint endpoint, string reason)
+        {
+            return $"[{endpoint.SettingName}] {reason}";
+        }
+
+        /// <summary>
+        /// A base URL together with the name of the setting that holds it.
+        /// </summary>
+        private class ConfiguredEndpoint
+        {
+            public ConfiguredEndpoint(string settingName, string baseUrl)
+            {
+                SettingName = settingName;
+                BaseUrl = baseUrl;
+            }
+
+            public string SettingName { get; }
+
+            public string BaseUrl { get; }
         }
     }
 }
